The two updaters in the adaptive converters apply the new Annotation or Model to the existing wrapper with no transaction of their own. That is fine when F# code calls them from inside a running transaction. When C# code calls them directly, for example from an event handler, the change probably happens outside any transaction, which FSharp.Data.Adaptive does not expect. Both updaters should work from either kind of caller. Inside a running transaction nothing should change. Outside one, the change should be committed so that dependent adaptive values see it.

Today UpdateAdaptiveAnnotation.Invoke calls m.Update(v) and returns m, and UpdateAdaptiveModel.Invoke calls adaptive.Update(value) and returns null as unit. Neither checks whether a transaction is running. FSharp.Data.Adaptive expects changes to changeable state to happen inside a transaction, because the commit is what marks dependent values outdated. The Update methods on the wrappers probably write into changeable cells and mark the custom aval outdated, so they carry the same requirement.

For F# callers this is harmless. Adaptify's update functions are normally invoked by code that is already inside a transact block. The trouble is that these objects exist precisely so that C# code can hold them and pass them around. AdaptiveModel builds its annotation map from AnnotationToAdaptive.Instance together with UpdateAdaptiveAnnotation.Instance, and the header pairs UpdateAdaptiveModel with ModelToAdaptive for an Unpersist. A C# caller that reaches one of the updaters with no transaction open probably either gets an exception from the library or leaves the change unpropagated, depending on how the wrapper's Update is written. Neither outcome is what a caller of an "update" function expects.

I want the rule to live in this class, in one place. Each updater then gets the same behaviour. If a transaction is already running, the update joins it and nothing is committed early, so nested and batched updates keep their current semantics. If none is running, a new transaction is made the running one for the duration of the update, the previous value of Transaction.Running is restored in a finally block, and the transaction is committed and disposed afterwards. This mirrors what the library's own transact helper does. I write it against the Transaction class directly rather than through the module function, because the class members are the part of the library I am sure C# can reach cleanly. The helper is a private static method taking an Action. Update is called for its effect only, and a method call expression converts to Action whatever its return type.

I considered wrapping the transaction around the whole Invoke body, including the return. Keeping the return outside is simpler, because the result does not depend on the transaction: UpdateAdaptiveAnnotation still returns the same m it was given, and UpdateAdaptiveModel still returns null. I also considered always opening a fresh transaction. That would commit in the middle of a caller's larger transaction and break atomicity for F# code, so checking Transaction.Running first is required. Since None is represented as null, a plain null test is enough.

On failure, if Update throws, the finally block restores the previous running transaction and the using block disposes the new one without committing. A half-applied change is not pushed to dependents, and the exception still reaches the caller unchanged. AnnotationToAdaptive, IdentityAdaptiveAnnotation, ModelToAdaptive and ModelValueGetter do not mutate anything, so they stay as they are. The header comment and the doc comments of both updaters have to say that the update runs inside a transaction.

As an example, take a C# handler with no transaction that calls UpdateAdaptiveModel.Instance.Invoke(adaptive, newModel). Today Update runs bare, and a reader of the model aval probably never sees newModel, or the call throws. After the change, a transaction is opened, Update runs, the transaction commits, and a later read returns newModel. Now take the same call made from inside an F# transact block. Today Update runs inside that block. After the change it still does, the helper opens nothing, and the commit happens when the outer block ends. The return value is null in both cases.

A test should call both updaters with no transaction running and check that an aval depending on the wrapper reports the new value afterwards. It should call them again inside a transaction and check that dependents are not updated until that transaction commits. It should make Update throw and check that Transaction.Running is back to its earlier value. Finally, it should check that UpdateAdaptiveAnnotation still returns the same reference it received.

@@ -3,7 +3,9 @@
  * Annotation and Model, so C# code can hand them to F# APIs that expect FSharpFunc values. The
  * stateless converters are each shared through one static Instance. The updaters change the
  * wrapper they are given in place rather than building a new one. CreateApp pairs ModelToAdaptive
- * with UpdateAdaptiveModel as the create and update halves of an Adaptify.Unpersist.
+ * with UpdateAdaptiveModel as the create and update halves of an Adaptify.Unpersist. Both updaters
+ * apply their change inside the transaction that is already running, or open and commit one of
+ * their own when called outside any transaction.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,6 +15,30 @@
 
 namespace App.Rendering.Adaptive.Bindings {
     internal static class AdaptiveConverters {
+        /// <summary>
+        /// Runs update inside the running transaction when there is one, so nothing is committed
+        /// early. Otherwise it makes a new transaction the running one for the duration of update,
+        /// restores the previous state afterwards and commits, so dependents see the change. If
+        /// update throws, the new transaction is disposed without being committed.
+        /// </summary>
+        private static void RunInTransaction(Action update) {
+            var previous = Transaction.Running;
+            if (previous != null) {
+                update();
+                return;
+            }
+            
+            using (var transaction = new Transaction()) {
+                Transaction.Running = FSharpOption<Transaction>.Some(transaction);
+                try {
+                    update();
+                } finally {
+                    Transaction.Running = previous;
+                }
+                transaction.Commit();
+            }
+        }
+        
         [Serializable]
         internal sealed class AnnotationToAdaptive : FSharpFunc<Annotation,AdaptiveAnnotation> {
             /// <summary>
@@ -40,12 +66,12 @@
             }
             
             /// <summary>
-            /// Mutates m through Update and returns that same object. The two-argument
-            /// OptimizedClosures base lets F# pass both arguments in one call instead of through a
-            /// partial application.
+            /// Mutates m through Update, inside the running transaction or a new committed one,
+            /// and returns that same object. The two-argument OptimizedClosures base lets F# pass
+            /// both arguments in one call instead of through a partial application.
             /// </summary>
             public override AdaptiveAnnotation Invoke(AdaptiveAnnotation m, Annotation v) {
-                m.Update(v);
+                RunInTransaction(() => m.Update(v));
                 return m;
             }
         }
@@ -102,10 +128,11 @@
             }
             
             /// <summary>
-            /// Returns null because F# represents the unit value as null in .NET.
+            /// Applies value inside the running transaction or a new committed one. Returns null
+            /// because F# represents the unit value as null in .NET.
             /// </summary>
             public override Unit Invoke(AdaptiveModel adaptive, Model value) {
-                adaptive.Update(value);
+                RunInTransaction(() => adaptive.Update(value));
                 return null;
             }
         }
